A progress bar can only fill from its left edge. Layouts that mirror each other, or a bar that should run out towards the right, need the fill anchored to the right end of the track, and today there is no way to ask for that.

Let the code that creates a bar choose right-anchored filling, with or without custom styles. Minimum width and clamping should work as they do now. Callers also need to read where the moving end of the fill is, whichever way the bar runs, so decorations can follow it. Existing bars must look and behave exactly as before.

The direction of the bar is decided in one expression. GetProgressRect returns a rect whose x is always m_MaxRect.x and whose width is m_MinWidth plus the clamped progress times the rest of the track. The left end is therefore nailed to the start of the track and only the right end moves. Neither public Create overload takes anything that could influence this, so a caller who wants the opposite has no setting to reach for.

The formula for the width is fine as it is. A bar that fills from the right needs the same width for the same progress, including the same minimum; only the x differs. So I want to compute the width once, then pick x: the start of the track for the ordinary case, or the right end of the track minus the width for the other one. Keeping both directions in GetProgressRect means there is still a single place that knows the geometry.

One alternative is for a caller to invert the value and swap the two styles, so that the background looks like the fill. That breaks down with the minimum width: the stub at zero progress would sit on the wrong side and belong to the wrong sprite, and Progress would read back as the inverse of what the bar means. Leaving the direction to callers would spread that confusion around, so it belongs in the bar.

I also considered a settable property. The header describes progress as the thing that changes, while the minimum width and the styles arrive through Create. Direction is a layout choice of the same sort, so I make it an optional last argument of both public overloads, false by default. The private Create takes it as a required argument ahead of the optional styles, which lets both public methods pass it by position. It has to be stored at the top, next to m_MinWidth, because the fill rect depends on it.

Take a track that starts at x 0 and is 82 wide, with a minimum width of 6. At progress 0.5 the present code gives a width of 6 + 0.5 × 76 = 44 and an x of 0. The new code gives exactly that when the flag is left out. With the flag set, the width is still 44 and x becomes 82 − 44 = 38, so the fill covers 38 to 82. At progress 0 the right-anchored fill is 6 wide and starts at 76; at progress 1 it covers the whole track from 0.

There is a second gap that the direction exposes. ProgressWidth returns only a width, and the collection flag uses it as the horizontal offset of a glow. That works while the fill starts at 0, since width and tip position coincide. For a right-anchored fill they do not: in the example the width is 44 but the tip is at 38. Changing what ProgressWidth means would be wrong, because its name promises a width, so I add ProgressEdge beside it, which returns the tip in the bar's own coordinates.

ProgressEdge works from GetProgressRect(m_Progress) rather than from the image. Create stores the progress as it was passed, without clamping, but GetProgressRect clamps, so an initial value of 1.4 still reports the end of the track. For a left-filling bar it returns xMax, which is 44 in the example and equal to the width, so existing users of ProgressWidth lose nothing by staying where they are.

Existing calls keep compiling, since the new argument comes last and has a default; a call that ends with a minimum width of 6 still binds to the same overload. Two things remain for whoever uses the option. The fill sprite is not mirrored, so a sprite with a directional highlight probably needs its own style. And changing progress on a right-anchored bar now moves the image as well as resizing it; assigning Rect on a node probably handles both, but that is worth checking on screen.

A test should pin the fill rect at progress 0, 0.5 and 1 in both directions with a non-zero minimum width, and should check that the right end stays on the end of the track throughout when filling from the right. It should also compare ProgressEdge with ProgressWidth on a default bar, confirm that the two differ on a right-anchored one at half progress, and create a bar with a starting value above 1 to see that the edge stays inside the track.

@@ -2,6 +2,10 @@
  * Horizontal bar with a background image and a fill image. The fill width is minWidth + progress ×
  * (full width − minWidth); for example, width 200, minWidth 20 and progress 0.5 give 110. The
  * Progress setter clamps to 0..1 and resizes the fill only when the clamped value changes.
+ *
+ * The fill is anchored to the left end of the track by default. A bar created with _FromRight
+ * keeps the fill on the right end instead and grows towards the left; in the example above the
+ * fill then starts at x = 90.
  */
 using UnityEngine;
 
@@ -9,22 +13,24 @@
 {
     private float m_Progress;
     private float m_MinWidth;
+    private bool m_FromRight;
 
     private Rect m_MaxRect;
     private UINode m_Image;
 
-    public static UIProgressBar Create(UINode _Group, string _ID, Rect _Rect, float _Progress, float _MinWidth = 0f)
+    public static UIProgressBar Create(UINode _Group, string _ID, Rect _Rect, float _Progress, float _MinWidth = 0f,
+                                       bool _FromRight = false)
     {
         var _Bar = UITools.CreateObject<UIProgressBar>(_Group, _ID);
-        _Bar.Create(_Rect, _Progress, _MinWidth);
+        _Bar.Create(_Rect, _Progress, _MinWidth, _FromRight);
         return _Bar;
     }
 
     public static UIProgressBar Create(UINode _Group, string _ID, Rect _Rect, float _Progress, UIStyle _ProgressStyle,
-                                       UIStyle _BackgroundStyle, float _MinWidth = 0f)
+                                       UIStyle _BackgroundStyle, float _MinWidth = 0f, bool _FromRight = false)
     {
         var _Bar = UITools.CreateObject<UIProgressBar>(_Group, _ID);
-        _Bar.Create(_Rect, _Progress, _MinWidth, _ProgressStyle, _BackgroundStyle);
+        _Bar.Create(_Rect, _Progress, _MinWidth, _FromRight, _ProgressStyle, _BackgroundStyle);
         return _Bar;
     }
 
@@ -41,16 +47,30 @@
         }
     }
 
+    // X of the moving end of the fill in this node's coordinates: the right end of the fill by
+    // default, the left end when the bar fills from the right. Use it to place things at the tip.
+    public float ProgressEdge
+    {
+        get
+        {
+            var _FillRect = GetProgressRect(m_Progress);
+            return m_FromRight ? _FillRect.x : _FillRect.xMax;
+        }
+    }
+
+    // Width of the fill, whichever end it is anchored to.
     public float ProgressWidth
     {
         get { return m_Image.Rect.width; }
     }
 
-    private void Create(Rect _Rect, float _Progress, float _MinWidth = 0f, UIStyle _ProgressStyle = null, UIStyle _BackgroundStyle = null)
+    private void Create(Rect _Rect, float _Progress, float _MinWidth, bool _FromRight, UIStyle _ProgressStyle = null,
+                        UIStyle _BackgroundStyle = null)
     {
         base.Create(_Rect);
 
         m_MinWidth = _MinWidth;
+        m_FromRight = _FromRight;
 
         m_Progress = _Progress;
 
@@ -70,6 +90,11 @@
     {
         // The progress is clamped here too, so a value passed straight to Create still stays
         // inside the track.
-        return new Rect(m_MaxRect.x, m_MaxRect.y, m_MinWidth + Mathf.Clamp01(_Progress) * (m_MaxRect.width - m_MinWidth), m_MaxRect.height);
+        var _Width = m_MinWidth + Mathf.Clamp01(_Progress) * (m_MaxRect.width - m_MinWidth);
+
+        // Filling from the right keeps the right end of the fill on the right end of the track.
+        var _X = m_FromRight ? m_MaxRect.xMax - _Width : m_MaxRect.x;
+
+        return new Rect(_X, m_MaxRect.y, _Width, m_MaxRect.height);
     }
 }
